The print styles dialog works out its window title in three separate spots: on first display, after Reset and after Import. Each spot carries its own full copy of the rule that decides whether the table's name follows the caption. Anyone who adjusts that rule has to find and change all three, and missing one would leave the title inconsistent depending on what the user last clicked. We want the rule stated once, with all three moments relying on it. Titles must stay exactly as they are today, including for unnamed tables and tables named "none".

The dialog sets its title at three moments: in resetbtn_Click after the table is initialized and the list refilled, in importbtn_Click after the file dialog is dealt with, and in OnLoad after the base form has loaded. At each of them the same statements stand in a bare pair of braces. They assign the translated "Printer Styles Table" caption to Text, then test the table and its mName, and if the test passes they append " :" and the name. The braces open no condition or loop; they only fence off text that is repeated word for word.

The three copies agree today, so this is not a wrong title on screen. The weakness is that the rule has three conditions in it: the table must exist, the name must not be empty, and the name must not equal "none" in any letter case. If someone changes the separator or treats another name as meaning no table, they have to repeat that in every copy. Missing the one in OnLoad, for example, would make the title change form the first time a user presses Reset or Import. The summary on resetbtn_Click even has to explain that the same title code is used in the other two places, which is a sign that the rule wants a home of its own.

I move the rule into one private method, UpdateTableTitle, right after the constructor that stores mPSTable. Apart from Text itself, it reads only that field and the dictionary, and it writes only Text, so it needs no parameters and returns nothing. The three callers then each say what they do in one line. I keep it private because nothing outside the dialog has a reason to ask for a title refresh; the print manager form, for instance, just constructs the dialog with the printer's table and shows it.

One alternative is to hang the title on ReFill, since both Reset and Import call it. That does not fit. OnLoad does not call ReFill here, and in importbtn_Click the refill happens only when a file was picked, while the title is rebuilt whether or not the user cancels. ReFill is also probably inherited from the base editor, which would then have to know about print style tables. Another alternative is a method that returns the title string and leaves the assignment to the callers, but every caller would assign it to Text immediately, so that only leaves a smaller repetition behind.

I also keep the body of the rule as it stands, with the caption assigned first and the suffix appended afterwards. Building the string in a local and assigning Text once would look a little tidier, but it would change how many times the form's text changes for a named table. Nothing probably depends on that, yet there is no need to alter it when the goal is only to have the rule in one place.

The null test on mPSTable deserves a thought, because two of the callers look as if they make it redundant. resetbtn_Click calls Initialize on the table before the title is touched, and the import handler calls Import on it once a file is chosen. OnLoad, however, does nothing with the table before the title, so there the test is what lets a dialog without a table still load with the plain caption. A cancelled import reaches the title code without touching the table either. The shared method therefore has to keep the test.

Take a table whose mName is "plot.ctb", and assume the dictionary returns the caption untranslated. Under the present lines, OnLoad first sets "Printer Styles Table" and then, since the name is neither empty nor "none", ends with "Printer Styles Table :plot.ctb". Under the new lines OnLoad calls UpdateTableTitle, which goes through the same two assignments and ends with the same text. With mName set to "None", the comparison ignores case, the suffix is skipped, and the title is "Printer Styles Table" both before and after.

Timing matters as much as the text. In the reset handler the call stays after Initialize and ReFill, so it sees the table as the reset leaves it. In the import handler it stays outside the block that tests for DialogResult.OK, so cancelling still rebuilds the title just as it does now. In OnLoad it stays after base.OnLoad, so anything the base class does to Text while loading is still overwritten.

The summary on resetbtn_Click has to change with the code. It currently describes a shared piece of title code and its naming rule, which would be misleading once the rule lives elsewhere. The rule's description moves to the new method, and the handler's summary says what a reset leads to: the stored name is cleared, so only the caption is left.

A test should pin the title for an empty name, for "none" in mixed case, for an ordinary name and for a null table on load. It should also check that pressing Reset on a named table drops the suffix. The expected caption should be taken from the dictionary rather than written as English text, so the checks hold under any translation. The import path opens a modal file dialog, so it is harder to automate; a manual check that both a cancelled and a completed import leave the right title is probably enough.

@@ -325,26 +325,33 @@
             this.mPSTable = pstable;
         }
 
+        /// <summary>
+        /// Sets the title to the translated caption and appends the table's stored name. The name
+        /// is left out when there is no table, or when it is empty or none in any letter case.
+        /// Called on load and after Reset and Import, so all three show the same form of title.
+        /// </summary>
+        private void UpdateTableTitle()
+        {
+            this.Text = GlobalizedDictionary.Dictionary["Printer Styles Table"];
+            if (mPSTable != null && mPSTable.mName != "" && !mPSTable.mName.Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Text = this.Text + " :" + mPSTable.mName;
+            }
+        }
+
         #region Construction Code
 
         
 
         /// <summary>
-        /// Resets the table, refreshes the list and rebuilds the title. The same title code is used
-        /// in Import and OnLoad: it appends the table name unless the name is empty or none in any
-        /// letter case.
+        /// Resets the table, refreshes the list and rebuilds the title. The reset clears the stored
+        /// name, so the title is left with the caption alone.
         /// </summary>
         private void resetbtn_Click(System.Object sender, System.EventArgs e)
         {
             mPSTable.Initialize();
             ReFill();
-            {
-                this.Text = GlobalizedDictionary.Dictionary["Printer Styles Table"];
-                if (mPSTable != null && mPSTable.mName != "" && !mPSTable.mName.Equals("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.Text = this.Text + " :" + mPSTable.mName;
-                }
-            }
+            UpdateTableTitle();
         }
 
         private void closebtn_Click(System.Object sender, System.EventArgs e)
@@ -367,13 +374,7 @@
                 mPSTable.Import(opendlg.FileName);
                 ReFill();
             }
-            {
-                this.Text = GlobalizedDictionary.Dictionary["Printer Styles Table"];
-                if (mPSTable != null && mPSTable.mName != "" && !mPSTable.mName.Equals("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.Text = this.Text + " :" + mPSTable.mName;
-                }
-            }
+            UpdateTableTitle();
         }
 
         private void exportbtn_Click(System.Object sender, System.EventArgs e)
@@ -404,13 +405,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            {
-                this.Text = GlobalizedDictionary.Dictionary["Printer Styles Table"];
-                if (mPSTable != null && mPSTable.mName != "" && !mPSTable.mName.Equals("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.Text = this.Text + " :" + mPSTable.mName;
-                }
-            }
+            UpdateTableTitle();
         }
 
 
